The title, config and player data menus, and the two high score reset windows, get their fields filled through `dynamic`. If a manager or window lacks one of those fields, or has it under another name, the game still builds and then throws when that screen is opened. We want such a mistake in any of these three menus or either window to stop the build instead. The screens must come out exactly as they do now. `MenuSounds` must keep accepting any other menu manager; `InitWindow` need only accept the two reset window types.

`MenuSounds` takes its manager as `dynamic` and sets four members on it: `fadeOutSecond`, `SE_CHOICE`, `SE_OK` and `SE_NG`. `InitWindow` takes a `MonoBehaviour`, copies it into a `dynamic` local and sets six members the same way. Neither gives the compiler anything to check. The comment in `MenuSounds` says so openly: a manager that lacks a field throws a `RuntimeBinderException` instead of failing to compile.

That is a poor bargain for code whose whole job is wiring names together. A scene builder runs only when its scene is entered, so a mistake in the player data wiring stays hidden until somebody opens that screen. The reset windows are worse off, because there are two of them and nothing forces them to keep the same field names.

The cause is narrow. The types involved share field names but, as the `InitWindow` comment puts it, have no shared declared type here. `dynamic` stands in for that missing type. Yet at each of the three `MenuSounds` calls the exact type is already known: `title`, `config` and `data` are the managers those scenes have just created and are filling in by name on the neighbouring lines. The type is known and then thrown away at the call.

Take a concrete case: suppose `SE_NG` on the player data manager becomes `SE_DENIED`. Today the build succeeds. On entering the scene, `fadeOutSecond` is set to 1, `SE_CHOICE` and `SE_OK` are assigned, and the assignment to `SE_NG` throws, leaving the screen half built. With the fields assigned through `data` directly, the same rename is a compile error at the line that names `SE_NG`, and no scene has to be opened to find it.

The healthy case must not move at all. For the title menu, the present call leaves `fadeOutSecond` at 1 and the three sounds holding the results of `Sound("SE_CHOICE")`, `Sound("SE_OK")` and `Sound("SE_NG")`, created in that order. The direct assignments make the same three calls in the same order, at the same point in the method, before `Picture("title_logo")`. Config and player data work out the same way, so objects still come into being in the same sequence.

The obvious alternative is a common interface or base class carrying the four fields. That is the tidier model on paper, but it means changing every manager, and fields cannot be declared in an interface, so they would have to become properties or move into a base class. That is a lot of disturbance in the game's own classes for the sake of scene setup. Passing the fields by `out` also tempts me, but it demands that the variable types match exactly, and `fadeOutSecond` accepts a plain 1 today whether it is an `int` or a `float`. Plain assignment keeps that conversion.

So I let each of the three menus write its own four assignments. The price is some repetition, and the one value worth protecting from drift is the fade time. I give it a single constant, `MenuFadeOutSecond`, equal to 1. Being an `int` constant, it converts in the same ways as the literal it replaces. The sound names stay as literals, since they are names rather than tuning values.

I do not remove `MenuSounds`. `Scenes` is a partial class, and the character select scenes probably go through the same helper for their managers. Their types are not something I can safely spell out from here, so the `dynamic` form stays with its signature intact and behaves as before, reading the shared constant for its fade time. Its comments do need to change, so that nobody reaches for it when the manager type is known.

For the reset windows I keep the name `InitWindow` and give it two overloads, one for `HighScoreInitSubWindow` and one for `HighScoreInitSubWindowEX`. The bodies are identical apart from the parameter type. A generic method would not help, because without a shared declared type the constraint could not mention `SE_CHOICE` or `SELECT_INIT`. Two short typed bodies are the honest form of the situation, and a comment in the EX one says that the two should be kept alike.

Narrowing the parameter does reduce what `InitWindow` accepts. Now any `MonoBehaviour` compiles as a window and fails on the first missing member, which for an unrelated component would be `SE_CHOICE`. Afterwards only the two window types, or something derived from them, compile. The second argument is a `PlayerDataManager`, so the helper serves one screen. What still has to be checked is that its calls pass the concrete window type rather than a plain `MonoBehaviour` variable. If they pass the component straight from a typed `AddComponent`, the right overload is picked without further work.

Overload choice deserves a thought in case the EX window derives from the normal one. Then both overloads would apply to an EX argument, and C# prefers the more specific parameter, so the EX body runs. If the two types are unrelated, only one applies. Either way there is no ambiguity, and since both bodies perform the same steps the outcome matches today's.

Ordering matters most in the player data scene. Both windows copy `SE_CHOICE` and `SE_OK` from the manager, so those must be set before `InitWindow` runs, or the windows would copy nulls. The compiler cannot enforce that, typed or not. The direct assignments therefore sit exactly where the helper call stands, and the comment explaining the order stays, reworded because it now describes assignments rather than a call. `SceneManager` must likewise still receive `data.gameObject`, not the manager component.

Nothing changes for the rest of the program. The runner looks builders up in `Scenes.table` by scene name, and neither the keys nor the builder methods' names are touched. Scenes are reached as before, and what they build is the same set of objects with the same references.

A test should build the three menu scenes and check that `fadeOutSecond` is 1 and that all three sounds are set on each manager. For the player data scene it should also check, on both windows, that `SE_CHOICE` and `SE_OK` are the same references the manager holds, that `SELECT_INIT` and `SELECT_CANCEL` are children of their own window, and that `PLAYER_DATA_TEXT` is the manager's `HIGHSCOREVIEWER`. Covering both windows matters, since separate bodies could drift in a value even though a missing field can no longer slip past the compiler. The failing case needs no test of its own: the build covers it.

@@ -3,6 +3,9 @@
 
 public static partial class Scenes
 {
+	/// <summary>How long a menu screen takes to fade out, in seconds; every menu uses the same time.</summary>
+	const int MenuFadeOutSecond = 1;
+
 	/// <summary>
 	/// Registers each menu scene's builder in table. Other scenes pass these keys as sceneName
 	/// strings, so a key must match those strings exactly.
@@ -53,7 +56,11 @@
 		title.sceneName_CharacterSelectEX = "CharSelectEX";
 		title.sceneName_PlyaerData = "PlayerData";
 		title.sceneName_Config = "Config";
-		MenuSounds(title);
+		// Set through the manager's own type, so a missing or renamed field fails to compile.
+		title.fadeOutSecond = MenuFadeOutSecond;
+		title.SE_CHOICE = Sound("SE_CHOICE");
+		title.SE_OK = Sound("SE_OK");
+		title.SE_NG = Sound("SE_NG");
 		Picture("title_logo");
 		foreach (string button in new[] { "title_button_start", "title_button_extra", "title_button_playerdata", "title_button_config", "title_button_end" })
 			Picture(button);
@@ -66,13 +73,17 @@
 		guides.OperationGuide_2 = Picture("OperationGuide_2", null, 1700, -200);
 	}
 
-	/// <summary>A menu manager's fade-out time and its three sound effects (the fields share their names).</summary>
+	/// <summary>
+	/// A menu manager's fade-out time and its three sound effects (the fields share their names).
+	/// Title, Config and PlayerData set these fields directly instead, so that the compiler checks
+	/// them; prefer that wherever the manager's type is known.
+	/// </summary>
 	static void MenuSounds(dynamic manager)
 	{
 		// The parameter is dynamic, so each field is found by name at run time. A manager that
 		// lacks one of these fields throws a RuntimeBinderException here instead of failing to
 		// compile.
-		manager.fadeOutSecond = 1;
+		manager.fadeOutSecond = MenuFadeOutSecond;
 		manager.SE_CHOICE = Sound("SE_CHOICE");
 		manager.SE_OK = Sound("SE_OK");
 		manager.SE_NG = Sound("SE_NG");
@@ -82,7 +93,11 @@
 	{
 		ConfigManager config = Manager<ConfigManager>("ConfigManager");
 		config.sceneName_Title = "Title";
-		MenuSounds(config);
+		// Set through the manager's own type, so a missing or renamed field fails to compile.
+		config.fadeOutSecond = MenuFadeOutSecond;
+		config.SE_CHOICE = Sound("SE_CHOICE");
+		config.SE_OK = Sound("SE_OK");
+		config.SE_NG = Sound("SE_NG");
 		Picture("config_bg");
 		foreach (string button in new[] { "title_button_bgm", "title_button_se", "title_button_ext" })
 			Picture(button);
@@ -100,9 +115,13 @@
 		// not taken by the screen behind it as well.
 		PlayerDataManager data = Manager<PlayerDataManager>("PlayerDataManager");
 		data.sceneName = "Title";
-		// This must run before InitWindow, because both windows copy SE_CHOICE and SE_OK from the
-		// manager and would otherwise copy nulls.
-		MenuSounds(data);
+		// Set through the manager's own type, so a missing or renamed field fails to compile.
+		// The sounds must be set before InitWindow runs, because both windows copy SE_CHOICE and
+		// SE_OK from the manager and would otherwise copy nulls.
+		data.fadeOutSecond = MenuFadeOutSecond;
+		data.SE_CHOICE = Sound("SE_CHOICE");
+		data.SE_OK = Sound("SE_OK");
+		data.SE_NG = Sound("SE_NG");
 		Picture("playerdata_bg");
 		Picture("button_initialize");
 		Picture("button_ext");
@@ -129,20 +148,30 @@
 		guides.OperationGuide_1 = Picture("OperationGuide_1", null, 800, -200);
 	}
 
-	/// <summary>Fills a high score reset window (normal or EX: the same fields) and its two buttons.</summary>
-	static void InitWindow(MonoBehaviour window, PlayerDataManager data)
+	/// <summary>Fills the normal high score reset window and its two buttons.</summary>
+	static void InitWindow(HighScoreInitSubWindow window, PlayerDataManager data)
 	{
-		// The window is used as dynamic because the normal and EX window types share these field
-		// names but have no shared declared type here.
-		dynamic w = window;
-		w.SE_CHOICE = data.SE_CHOICE;
-		w.SE_OK = data.SE_OK;
+		window.SE_CHOICE = data.SE_CHOICE;
+		window.SE_OK = data.SE_OK;
 		// The two buttons are children of the window, so they move and hide along with it.
-		w.SELECT_INIT = Picture("SELECT_INIT", window.gameObject);
-		w.SELECT_CANCEL = Picture("SELECT_CANCEL", window.gameObject);
+		window.SELECT_INIT = Picture("SELECT_INIT", window.gameObject);
+		window.SELECT_CANCEL = Picture("SELECT_CANCEL", window.gameObject);
 		// SceneManager receives the manager's GameObject, not the PlayerDataManager component
 		// itself.
-		w.SceneManager = data.gameObject;
-		w.PLAYER_DATA_TEXT = data.HIGHSCOREVIEWER;
+		window.SceneManager = data.gameObject;
+		window.PLAYER_DATA_TEXT = data.HIGHSCOREVIEWER;
+	}
+
+	/// <summary>Fills the EX high score reset window and its two buttons.</summary>
+	static void InitWindow(HighScoreInitSubWindowEX window, PlayerDataManager data)
+	{
+		// The normal and EX window types share these field names but have no shared declared type
+		// here, so each has its own overload. Keep the two alike.
+		window.SE_CHOICE = data.SE_CHOICE;
+		window.SE_OK = data.SE_OK;
+		window.SELECT_INIT = Picture("SELECT_INIT", window.gameObject);
+		window.SELECT_CANCEL = Picture("SELECT_CANCEL", window.gameObject);
+		window.SceneManager = data.gameObject;
+		window.PLAYER_DATA_TEXT = data.HIGHSCOREVIEWER;
 	}
 }
